An article can be marked as not orderable, and the order suggestions then leave it out. That is a one-way step: the article class offers no matching way to lift the mark, and no named way to ask whether it is set, as it does for the deletion flag. Code that wants to make an article orderable again has to know the column and write it itself. Please make the mark readable on the article and let it be withdrawn, both in the loaded record and in the table. Marking an article must keep working exactly as it does today.

Today setNichtBestellbar does two things: it sets nNichtBestellbar to 1 in the record held by the object, and it runs an UPDATE on tArtikel that writes the same 1 for the object's kArtikel. The 1 is a literal in both statements, so the method can only ever switch the mark on. Its summary says what depends on that value, namely that the order suggestions leave the article out. A supplier gap is often temporary, so a mark that can be set but not withdrawn through the same class is only half an operation.

The reading side has a similar gap. nDelete sits in this class as a property over getInt, but nNichtBestellbar has no such accessor next to it. A form that wants to show the state, or to decide whether to offer marking or unmarking, would have to use the column name as a string and know that 1 means blocked. I want that knowledge in one place, beside the code that writes the value.

For reading I add bNichtBestellbar, a bool that is true exactly when getInt("nNichtBestellbar") returns 1. I leave out a setter on purpose. nDelete has one, and there an assignment only changes the record, whereas setNichtBestellbar also writes the table. A setter here would leave callers guessing which of the two behaviours they get. With a read-only property, changing the mark always goes through a method, and both methods treat record and table alike.

For withdrawing I add setBestellbar as the counterpart, and both methods call one private method, speichereBestellsperre, which takes a bool and turns it into 1 or 0. Copying the two statements with a 0 would also work, but then the column, the table and the condition would stand twice and could drift apart. Giving setNichtBestellbar a bool parameter is the other obvious route, but a call such as setNichtBestellbar(false) is a double negative, and changing the signature brings callers nothing. In the UPDATE text I insert the number directly, because it can only be 1 or 0 and comes from no input. kArtikel stays a parameter as before.

Take an article with kArtikel 42 whose mark is 0. Calling setNichtBestellbar sets the record to 1 and runs the UPDATE with nNichtBestellbar = 1 for 42, and the new lines produce the same statement text and the same parameter. After that there is currently no method to go back. With the change, setBestellbar sets the record to 0 and runs the UPDATE with nNichtBestellbar = 0 for 42, so bNichtBestellbar goes from true to false on the same object without a reload.

Some edges deserve attention. The property reads the record and not the table, so an object loaded before someone else changes the mark keeps its old answer, and the summary says so. A column that is NULL probably comes back from getInt as 0 and then counts as orderable, which fits the meaning of the mark, though how getInt treats an empty value still has to be checked. For an article that is not stored yet, the UPDATE most likely matches no row, while the record still carries the value. That is already so when marking, and withdrawing behaves the same way. The order of the two steps also stays as it is, with the record first and the table second.

A test should pin down the full round trip on a stored article: mark it, check that bNichtBestellbar is true and that the column holds 1 after a fresh load, then withdraw the mark and check for false and 0. It should also confirm that a second article keeps its value, and that calling either method twice leaves the same result as calling it once. Since setNichtBestellbar keeps its name, its empty parameter list and its effect, existing callers need no adjustment.

@@ -3,7 +3,8 @@
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
-    /// Was die manuelle Lieferantenbestellung am Artikel liest und beim Anlegen eines Artikels aus einer Freiposition setzt.
+    /// Was die manuelle Lieferantenbestellung am Artikel liest und beim Anlegen eines Artikels aus einer Freiposition setzt,
+    /// dazu die Bestellsperre (nNichtBestellbar): abfragen, setzen und wieder aufheben.
     /// </summary>
     public partial class jallaZa
     {
@@ -19,6 +20,16 @@
         {
             get { return getInt("nDelete"); }
             set { set("nDelete", value); }
+        }
+
+        /// <summary>
+        /// True, wenn der Artikel als nicht bestellbar vorgemerkt ist (nNichtBestellbar = 1); jeder andere Wert gilt als bestellbar.
+        /// Gelesen wird der geladene Datensatz, nicht die Tabelle. Geändert wird die Sperre über <see cref="setNichtBestellbar"/> und
+        /// <see cref="setBestellbar"/>.
+        /// </summary>
+        public bool bNichtBestellbar
+        {
+            get { return getInt("nNichtBestellbar") == 1; }
         }
 
         /// <summary>Die Steuerklasse des Artikels (kSteuerklasse).</summary>
@@ -46,8 +57,16 @@
         /// <summary>Merkt den Artikel als nicht bestellbar vor (nNichtBestellbar = 1): die Bestellvorschläge lassen ihn aus.</summary>
         public void setNichtBestellbar()
         {
-            set("nNichtBestellbar", 1);
-            DB.executeCommandSQL("UPDATE tArtikel SET nNichtBestellbar = 1 WHERE kArtikel = @kArtikel", new pelriTix("@kArtikel", kArtikel));
+            speichereBestellsperre(true);
+        }
+
+        /// <summary>
+        /// Hebt die Vormerkung als nicht bestellbar wieder auf (nNichtBestellbar = 0): die Bestellvorschläge berücksichtigen den
+        /// Artikel wieder.
+        /// </summary>
+        public void setBestellbar()
+        {
+            speichereBestellsperre(false);
         }
 
         /// <summary>Der Name des Artikels in der Sprache für die Plattform (tArtikelBeschreibung), sonst sein Name.</summary>
@@ -57,5 +76,13 @@
                 new pelriTix("@kArtikel", kArtikel), new pelriTix("@kSprache", kSprache), new pelriTix("@kPlattform", kPlattform));
             return string.IsNullOrEmpty(cName) ? this.cName : cName;
         }
+
+        /// <summary>Schreibt die Bestellsperre in den Datensatz und gleich in die Tabelle, damit beide denselben Stand haben.</summary>
+        private void speichereBestellsperre(bool bGesperrt)
+        {
+            int nWert = bGesperrt ? 1 : 0;
+            set("nNichtBestellbar", nWert);
+            DB.executeCommandSQL("UPDATE tArtikel SET nNichtBestellbar = " + nWert + " WHERE kArtikel = @kArtikel", new pelriTix("@kArtikel", kArtikel));
+        }
     }
 }
